The hit boost on these looping props depends on the frame rate. Each hit steps the playback multiplier up and back down by a fixed amount per frame, so on a slow device the boost lasts twice as long as on a fast one. The clip timing is also rough at the end. A looping clip shows one frame past its end, then stalls for a frame while it restarts. A one-shot clip also shows a time past its end before it resets. The boost should last the same time at any frame rate, and loops should run evenly. Existing inspector values must keep feeling the same at 60 fps.

The component drives a clip by hand. PlayAnimation sets the clip's speed to zero, so Unity never moves it, and Update writes a time into it on each frame the clip plays. The time grows by _AnimationSpeed times mAnimationMultiplier times Time.deltaTime. That part already scales with frame time. The boost around it does not. When a hit puts the state into HITTED, mAnimationMultiplier moves toward mMaxAnimMultiplier by _SpeedToIncrease per call to Update. In GETTINGNORMAL it moves back to mMinAnimMultiplier by _SpeedToDecrease per call. Neither step involves Time.deltaTime.

The comments in that block say so outright: going from 1 to 3 in steps of 0.5 takes four frames, and coming back down in steps of 0.1 takes twenty. At 60 fps that is about 0.067 seconds up and 0.333 seconds down. At 30 fps the same frame counts become 0.133 and 0.667 seconds, twice as long. A device that renders slowly therefore sees a longer, stronger burst of spin for the same hit. The clip time depends on frame time but the boost shape depends on frame count, which is inconsistent.

I want the step to be the configured value times the number of "reference frames" the real frame stands for. That number is Time.deltaTime times 60. At 60 fps it is 1, so every value already tuned in scenes keeps exactly the feel it has now. At 30 fps it is 2, so the multiplier gets from 1 to 3 in two frames. That is the same 0.067 seconds. I considered reinterpreting _SpeedToIncrease and _SpeedToDecrease as units per second instead. That would quietly change every serialized value: 0.5 per second would make the rise take four seconds instead of four frames. Keeping the per-frame meaning and anchoring it at 60 fps leaves saved data valid. The anchor becomes a private constant, with a comment on the two public fields saying what they now mean.

The ramp still uses Mathf.MoveTowards, and MoveTowards never overshoots its target. A large step near the end is clipped to the target, so the equality tests against mMaxAnimMultiplier and mMinAnimMultiplier still pass. They pass exactly as they do now. A long hitch, such as a quarter second with a scale of 15, simply completes the rise in one frame instead of jumping past 3. Float rounding in Time.deltaTime can shift the descent by a frame. It may take about twenty frames at 60 fps rather than exactly twenty. I word the rewritten comments to say "about" rather than promise a count.

The second problem is at the end of each pass. Today the continuous branch first checks whether the clip's current time is below _AnimationTime, and only then advances and writes. Take _AnimationTime 5, speed 2, multiplier 1, a frame time of 0.25, and a clip standing at 4.75. That frame adds 0.5 and writes 5.25, a time beyond the configured end. The next frame finds 5.25 not below 5 and calls PlayAnimation. That sets the time to 0 and does not advance at all. The next frame then writes 0.5. So the loop shows one frame past its end, one frame frozen at the start, and loses 0.25 seconds of motion every cycle.

Under the new lines the continuous branch advances first and then decides. From 4.75 the running value becomes 5.25. That is not below 5, so PlayAnimation is given the wrapped time, Mathf.Repeat(5.25, 5), which is 0.25. The next frame writes 0.75. Nothing past the end is ever displayed, and no frame is spent standing still. Mathf.Repeat also covers a step long enough to cross the clip more than once. To restart at an offset, PlayAnimation gains an overload that takes the start time. The parameterless version, which Start and the one-shot reset call, forwards 0.0, so those paths behave exactly as before.

Wrapping needs a guard. If _AnimationTime is zero or negative, Mathf.Repeat with that length is meaningless. The wrap helper returns 0 in that case, which matches today's behaviour: the clip is restarted every frame and stays at its start. The old else branch in the continuous path stays. It is now only reached when the clip already stands at or past its end at the start of the frame. That happens with a non-positive length, or when mPlayContinuously, a public field, is switched on right after a one-shot left the clip at its end. It still calls PlayAnimation from zero, and its comment now says when it applies.

The one-shot branch, where mPlayContinuously is false and a hit plays the clip once, keeps its shape. It still checks whether the clip's time is below _AnimationTime, and on the following frame resets and sets the state back to NONE. The only difference is that the advanced value is clamped with Mathf.Min to _AnimationTime. With the same numbers, the last frame now shows 5, the final pose, instead of 5.25. The next frame sees 5 not below 5 and resets immediately. Because the value is written to the clip exactly, the comparison does not wobble, and the reset still lands one frame after the end. Wrapping would be wrong here. The comment promises the clip stays at its start until the next hit.

The time step itself becomes a small helper that returns speed times multiplier times Time.deltaTime. Both branches compute it the same way, and the formula only needs to live in one place. The frame scaling for the ramp is a second helper, so both ramp calls read the same way. I keep these private. Nothing outside the class needs them, and AnimationCheck's public surface stays as it is. The public fields and the enum keep their names and defaults, and HittedThis is untouched. ConeHandler and MillFanHandler reach this class only through GetComponent<AnimationCheck>().HittedThis(). A hit still only takes effect from NONE, exactly as now.

One behavioural detail changes when Time.timeScale is zero. Today the clip stops, because its step uses Time.deltaTime, but a pending boost keeps ramping frame by frame. It can rise and decay entirely during a pause. With scaling, the ramp also freezes and resumes with the game, which I think is the correct reading of "the same time at any rate".

For checks, the most useful one drives Update with a fixed Time.deltaTime of 1/30 and of 1/60. In each case it records how long the multiplier takes to go from 1 to 3 and back to 1. The times should match, and at 1/60 the frame counts should be four up and about twenty down, as today.

A second check sets _AnimationTime to 5 with a step of 0.5 and confirms two things. The continuous clip never holds a time at or above 5, and the time after the wrap is 0.25. A third check confirms the one-shot mode shows exactly 5 on its last frame and is back at 0 with the state NONE on the next. A fourth sets _AnimationTime to 0 and confirms both modes sit at time 0 without errors.

@@ -8,8 +8,12 @@
 	public float _AnimationSpeed=2.0f;
 	public float _AnimationTime=5.0f;
 	public AnimationCheck.ACTIONTYPE eActionType;
+	// Steps for the hit boost, given per frame at mReferenceFrameRate. Update scales them by the
+	// real frame time, so the boost lasts as long at any frame rate and feels as tuned at 60 fps.
 	public float _SpeedToIncrease=0.5f;
 	public float _SpeedToDecrease=0.1f;
+	// Frame rate at which _SpeedToIncrease and _SpeedToDecrease are exactly one step per frame.
+	private const float mReferenceFrameRate=60.0f;
 	public string _AnimationName;
 	private float mAnimationMultiplier=1.0f;
 	private float mMaxAnimMultiplier=3.0f;
@@ -43,12 +47,23 @@
 			{
 				
 				// At speed 2 and multiplier 1 the clip moves 2 seconds each second.
-				mIncreaseValueTemp+=_AnimationSpeed*mAnimationMultiplier*Time.deltaTime;
-				animation[_AnimationName].time=mIncreaseValueTemp;
+				mIncreaseValueTemp+=GetAnimationStep();
+				if(mIncreaseValueTemp<_AnimationTime)
+				{
+					animation[_AnimationName].time=mIncreaseValueTemp;
+				}
+				else
+				{
+					//commpleting current animation. it should be replayed.
+					//The part of this step that ran past the end is kept, so no frame shows a time
+					//beyond _AnimationTime and no frame is lost standing still at the restart.
+					PlayAnimation(GetWrappedTime(mIncreaseValueTemp));
+				}
 			}
 			else
 			{
-				//commpleting current animation. it should be replayed.
+				//The clip already stands at or past its end (a length of zero or less, or a one-shot
+				//that finished before switching to continuous play). Start it again.
 				PlayAnimation();
 			}
 			
@@ -58,8 +73,9 @@
 				if(eActionType==AnimationCheck.ACTIONTYPE.HITTED)
 				{
 					// MoveTowards lands exactly on the cap, so the equality test below can pass;
-					// from 1 to 3 in steps of 0.5 takes four frames.
-					mAnimationMultiplier=Mathf.MoveTowards(mAnimationMultiplier,mMaxAnimMultiplier,_SpeedToIncrease);
+					// the step is scaled by frame time, so from 1 to 3 in steps of 0.5 takes four
+					// frames at 60 fps, two at 30 fps, and the same time at any rate.
+					mAnimationMultiplier=Mathf.MoveTowards(mAnimationMultiplier,mMaxAnimMultiplier,_SpeedToIncrease*GetFrameScale());
 					//if Current action reaches maximum Action.
 					//Preparing for getting Normal
 					if( mAnimationMultiplier==mMaxAnimMultiplier)
@@ -71,8 +87,8 @@
 				else if(eActionType==AnimationCheck.ACTIONTYPE.GETTINGNORMAL)
 				{
 					// It also lands exactly on the minimum; from 3 to 1 in steps of 0.1 takes
-					// twenty frames.
-					mAnimationMultiplier=Mathf.MoveTowards(mAnimationMultiplier,mMinAnimMultiplier,_SpeedToDecrease);
+					// about twenty frames at 60 fps and about ten at 30 fps, the same time either way.
+					mAnimationMultiplier=Mathf.MoveTowards(mAnimationMultiplier,mMinAnimMultiplier,_SpeedToDecrease*GetFrameScale());
 					//if Action Value reaced the normal state.
 					//set state to None.
 					if(mAnimationMultiplier==mMinAnimMultiplier)
@@ -92,7 +108,9 @@
 				if(animation[_AnimationName].time<_AnimationTime)
 				{
 					
-					mIncreaseValueTemp+=_AnimationSpeed*mAnimationMultiplier*Time.deltaTime;
+					// Clamped to the end so the last frame shows the final pose, not a time past it;
+					// the check above then sees the end on the next frame and resets.
+					mIncreaseValueTemp=Mathf.Min(mIncreaseValueTemp+GetAnimationStep(),_AnimationTime);
 					animation[_AnimationName].time=mIncreaseValueTemp;
 				}
 				else
@@ -111,12 +129,45 @@
 	{
 	}
 	/// <summary>
+	/// How far the clip moves this frame at the current speed and multiplier.
+	/// </summary>
+	private float GetAnimationStep()
+	{
+		return _AnimationSpeed*mAnimationMultiplier*Time.deltaTime;
+	}
+	/// <summary>
+	/// How many reference frames this frame stands for; 1 at 60 fps, 2 at 30 fps.
+	/// </summary>
+	private float GetFrameScale()
+	{
+		return Time.deltaTime*mReferenceFrameRate;
+	}
+	/// <summary>
+	/// Folds a time that ran past the end of the clip back into the clip.
+	/// </summary>
+	private float GetWrappedTime(float time)
+	{
+		//A clip length of zero or less has nothing to wrap into; start again from the beginning.
+		if(_AnimationTime<=0.0f)
+		{
+			return 0.0f;
+		}
+		return Mathf.Repeat(time,_AnimationTime);
+	}
+	/// <summary>
 	/// Re - start the Action.
 	/// </summary>
 	private void PlayAnimation()
 	{
-		mIncreaseValueTemp=0.0f;
-		animation[_AnimationName].time=0.0f;
+		PlayAnimation(0.0f);
+	}
+	/// <summary>
+	/// Re - start the Action from the given time of the clip instead of its beginning.
+	/// </summary>
+	private void PlayAnimation(float startTime)
+	{
+		mIncreaseValueTemp=startTime;
+		animation[_AnimationName].time=startTime;
 		// Speed zero stops Unity moving the clip on its own, so only the time writes in Update
 		// move it.
 		animation[_AnimationName].speed = 0.0f;
